Starting a dialog is unreliable when another one is still open. The new dialog can begin partway through instead of at its first line, and a request that fails because of a bad block still disturbs the open dialog. A dialog should always start from its first line, and a failed start should leave any open dialog untouched. A broken map dialog should not keep failing on every later attempt.

ShowDialog takes over the manager's state before it knows the request is good. It sets isEnable and replaces this.onClose first, then assigns currentBlock straight from the lookup, and only afterwards throws for a missing block, a block with fewer than two nodes, or an unknown speaker on node 1. It also never sets currentNodeIndex, so it relies on something else having put it back to zero, which is probably what closing a dialog does. That holds only if the previous dialog was closed first.

Suppose dialog A has shown two nodes, so currentNodeIndex is 2, and a valid three-node block B is requested. Today B becomes the current block with the index still at 2, so B most likely opens on its third line; with the index set to 0 it opens on its first. Now suppose the request during A is for an id that does not exist. Today the exception leaves currentBlock null and A's callback replaced by the failed request's. In the new order the same exception leaves A's block, index and callback as they were.

I do the lookup and checks on locals and assign the four fields together once everything has passed. Catching the exception and restoring old values would also work, but it means saving each field and is easy to get wrong later. The existing checks keep their order and messages. I add one for the speaker of node 0, because that node is probably only resolved when it is shown, after StartDialog has already taken over the UI. It comes after the node 1 check, so a block with both speakers missing still reports node 1. Calling Close on the open dialog first is tempting, but it would run that dialog's callback, which could open yet another dialog in the middle of this call. A successful replacement therefore still drops the old callback, as it does now.

StartMapDialog has the same ordering problem: it clears mapDialogId only after ShowDialog returns. If the recorded block is bad, the id survives and every later call throws again. With dialogs disabled, the callback runs inside ShowDialog while the id is still pending, so a callback that asks for the map dialog again would recurse. Taking the id into a local and clearing it first fixes both. The training code on the map passes its continuation here; the first failing call still throws to it, while a second call takes the other branch, which probably just runs the callback.

One visible difference is that a start which fails with nothing open no longer leaves isEnable true, so a later skip has no failed request's callback to run. That seems right, since the caller has already received the exception. Tests should pin down a replacement starting at node 0, a missing id and a missing node 0 speaker each leaving an open dialog able to continue and run its own callback, and a bad map id throwing only once.

@@ -98,8 +98,6 @@
                 onClose?.Invoke();
                 return;
             }
-            isEnable = true;
-            this.onClose = onClose;
             // Settings and controller are fetched on first use and then reused.
             if (dialogueSettings == null)
                 dialogueSettings = SGContainer.Get<DialogueSettings>();
@@ -107,17 +105,29 @@
             if (controller == null)
                 controller = UIManager.GetController<DialogueUIController>();
 
-            currentBlock = dialogueSettings.Blocks.FirstOrDefault(x => x.id == blockId);
+            // The block is checked through locals first, so a bad block throws before the state of
+            // a dialog that is still open is touched.
+            var block = dialogueSettings.Blocks.FirstOrDefault(x => x.id == blockId);
 
-            if (currentBlock == null)
+            if (block == null)
                 throw new ApplicationException("Диалоговый блок " + blockId + " не найден!");
             // At least two nodes are required because node 1 is read below for the miniature.
-            if (currentBlock.nodes.Count < 2)
+            if (block.nodes.Count < 2)
                 throw new ApplicationException("Диалоговый блок не может быть меньше двух реплик!");
-            var nextNode = currentBlock.nodes[1];
+            var nextNode = block.nodes[1];
             var nextCharacter = dialogueSettings.Characters.FirstOrDefault(x => x.characterName == nextNode.characterName);
             if (nextCharacter == null)
                 throw new ApplicationException("Персонаж диалога " + nextNode.storyText + " не найден!");
+            // Next would also throw for node 0, but only after the UI has been started.
+            var firstNode = block.nodes[0];
+            if (!dialogueSettings.Characters.Any(x => x.characterName == firstNode.characterName))
+                throw new ApplicationException("Персонаж диалога " + firstNode.storyText + "не найден!");
+
+            currentBlock = block;
+            // A dialog that was still open may have left the index past the first node.
+            currentNodeIndex = 0;
+            this.onClose = onClose;
+            isEnable = true;
             // The last two arguments are true unless the id contains "start" or "end":
             // "lvl1_start" passes false and true.
             controller.StartDialog(dialogueSettings.StartCharacterPosition, !blockId.Contains("start"), !blockId.Contains("end"));
@@ -146,9 +156,11 @@
         {
             if (!string.IsNullOrEmpty(mapDialogId))
             {
-                ShowDialog(mapDialogId, onClose);
-                // Cleared after starting, so each recorded map dialog plays only once.
+                // Cleared before starting, so each recorded map dialog is tried only once, even
+                // when its block is bad or the callback runs inside ShowDialog.
+                var blockId = mapDialogId;
                 mapDialogId = "";
+                ShowDialog(blockId, onClose);
             }
             else
             {
